The PlayerCardAttribute reader repeats the same six-line "create a new instance and register it with NoteObject" block five times: once in each of the three field cases, once in the unknown-field case, and once after the loop. Only the variable name changes between copies. Any future change to how a fresh instance is made or registered has to be applied in five places, and it is easy for one copy to drift. I want each fresh instance made and registered in one place. Read must behave exactly as it does today.

Today `Read` loops on `source.ReadFieldHeader()` until it returns 0, then switches on the field number. Each of the four branches (cases 1, 2 and 3 and the default) opens with the same guard. If `obj` is null, it constructs a new `PlayerCardAttribute`, passes it to `global::ProtoBuf.ProtoReader.NoteObject` with `source`, and assigns it to `obj`. After the loop the same block appears a fifth time, so an empty message with a null `obj` still returns a new default instance. The five copies differ only in their local names, `playerCardAttribute` through `playerCardAttribute5`.

This duplication is the weakness. Every branch does the same thing before it reads anything, and the pair of creation and registration must stay together, or reference tracking in the reader could see an object it was never told about. With five copies, adding a field means pasting a sixth, and any change to creation means touching five places.

The key observation is about order. In every branch the null check and creation run immediately after `ReadFieldHeader` has returned a positive field number. They run before `ReadInt32`, `ReadSingle` or `SkipField` touches the stream. No branch reads first and creates afterwards, and no branch skips creation. So I can move the guard out of the switch and put it at the top of the loop body, just after the header is read. The sequence of calls on `source` stays the same for every input: header, then NoteObject on the first pass when `obj` was null, then the field read or skip.

I also want the creation and registration pair in one named place, so I am adding a small private static factory that builds a default `PlayerCardAttribute`, passes it to `NoteObject` and returns it. The loop-top guard and the post-loop guard both call it. I am keeping the post-loop guard. It handles the case where the loop body never runs, and the hoisted guard cannot cover that. Folding both into one creation before the loop would move the `NoteObject` call ahead of the first `ReadFieldHeader`. That is a small change in ordering I have no reason to take on. I also want the object to still be created only when first needed, as the file's header comment says.

The factory needs a name that will not collide with anything else in this partial class. The sibling partial files hold many `Read` and `Write` overloads for other models, and a generic helper name could clash with one of them. A name tied to the type, `CreatePlayerCardAttribute`, is safe enough. It sits in its own small region between the Write and Read regions, in the same fully qualified `global::` style as the rest of the file.

I also considered sharing the two near-identical float-writing blocks in `Write`. They are a different concern, and the skip-zero logic there has comments about negative zero and NaN on the `level` block, so I am leaving `Write` alone. The public surface does not change: `Read` keeps its signature, so callers that pass null or an existing instance get the same result as before.

Comments need care. The case 1 comment about creating the instance "here" and handing it to NoteObject before any field is assigned belongs on the hoisted guard now, so I am moving and rewording it there. The default branch comment says unknown fields "still cause the object to be created". That stays true, because the hoisted guard runs for unknown numbers too, but the creation no longer sits in that branch. I am rewording it to say the instance already exists and `SkipField` discards the value. The comment on the post-loop guard about empty input stays correct as written.

Here is one input traced through both versions. Take the bytes 0x08 0x05 with `obj` null. Today `ReadFieldHeader` returns 1, case 1 sees null, creates and notes an instance, then `ReadInt32` yields 5 and `attributeType` becomes 5. The next header returns 0 and the post-loop guard is skipped because `obj` is set. With the change, the header returns 1, the loop-top guard creates and notes the instance through the factory, case 1 reads 5 and assigns it, and the result is again an instance with `attributeType` 5 after exactly one `NoteObject` call.

A second input: an empty message with `obj` null. Today the loop never runs, and the post-loop block creates, notes and returns a default instance. With the change the loop still never runs, and the post-loop guard calls the factory, which creates, notes and returns the same kind of default instance. A message holding only an unknown field, such as 0x20 0x01 (field 4, varint 1), gives a default instance in both versions. Today the default branch creates it; afterwards the loop-top guard does, and `SkipField` then consumes the value either way.

When the caller passes a non-null `obj`, for example from a merge, neither version creates anything or calls `NoteObject`. The hoisted guard is false on every pass and the post-loop guard is false too, so the fields are written onto the given instance exactly as before. Repeated fields still overwrite one another, with the last value winning. That comment in case 1 stays with the `ReadInt32` call.

Tests should pin the behaviour the refactor must preserve. A round trip of an instance with `attributeType` 3, `level` 1.5 and `experience` 10 should come back equal. Reading an empty buffer with null should return a non-null default instance. Reading a buffer with only an unknown field should also give a default instance. Reading into a supplied instance should return that same reference. If reference tracking can be observed through the model, a test that each read registers exactly one object would guard the factory directly.

The cost is small. One extra call frame in the rare creation path has no practical effect. In return the switch branches shrink to the one thing they differ in, reading the field, and the next field added to this type needs only its own case.

@@ -46,6 +46,17 @@
     }
     #endregion
 
+    #region Factory methods
+    // Builds a default PlayerCardAttribute and registers it with NoteObject, so every path in
+    // Read that needs a fresh instance creates and registers it the same way.
+    private static global::ProtoModels.PlayerCards.PlayerCardAttribute CreatePlayerCardAttribute(global::ProtoBuf.ProtoReader source)
+    {
+        global::ProtoModels.PlayerCards.PlayerCardAttribute playerCardAttribute = new global::ProtoModels.PlayerCards.PlayerCardAttribute();
+        global::ProtoBuf.ProtoReader.NoteObject(playerCardAttribute, source);
+        return playerCardAttribute;
+    }
+    #endregion
+
     #region Read methods
     private static global::ProtoModels.PlayerCards.PlayerCardAttribute Read(global::ProtoModels.PlayerCards.PlayerCardAttribute obj, global::ProtoBuf.ProtoReader source)
     {
@@ -53,18 +64,16 @@
         // ReadFieldHeader returns 0 when this message ends, and that stops the loop.
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Every field, known or not, needs an instance. When the caller passed null, it is
+            // created here on the first field and handed to NoteObject before any field is assigned.
+            if (obj == null)
+            {
+                obj = CreatePlayerCardAttribute(source);
+            }
             switch (num)
             {
                 case 1:
                     {
-                        // When the caller passed null, the instance is created here and handed to
-                        // NoteObject before any field is assigned.
-                        if (obj == null)
-                        {
-                            global::ProtoModels.PlayerCards.PlayerCardAttribute playerCardAttribute = new global::ProtoModels.PlayerCards.PlayerCardAttribute();
-                            global::ProtoBuf.ProtoReader.NoteObject(playerCardAttribute, source);
-                            obj = playerCardAttribute;
-                        }
                         // If field 1 appears more than once, each read overwrites the previous
                         // one, so the last value wins.
                         int num2 = source.ReadInt32();
@@ -73,38 +82,20 @@
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoModels.PlayerCards.PlayerCardAttribute playerCardAttribute2 = new global::ProtoModels.PlayerCards.PlayerCardAttribute();
-                            global::ProtoBuf.ProtoReader.NoteObject(playerCardAttribute2, source);
-                            obj = playerCardAttribute2;
-                        }
                         float num3 = source.ReadSingle();
                         obj.level = num3;
                         break;
                     }
                 case 3:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoModels.PlayerCards.PlayerCardAttribute playerCardAttribute3 = new global::ProtoModels.PlayerCards.PlayerCardAttribute();
-                            global::ProtoBuf.ProtoReader.NoteObject(playerCardAttribute3, source);
-                            obj = playerCardAttribute3;
-                        }
                         float num3 = source.ReadSingle();
                         obj.experience = num3;
                         break;
                     }
                 default:
                     {
-                        // Unknown field numbers still cause the object to be created, and then
-                        // SkipField discards their values.
-                        if (obj == null)
-                        {
-                            global::ProtoModels.PlayerCards.PlayerCardAttribute playerCardAttribute4 = new global::ProtoModels.PlayerCards.PlayerCardAttribute();
-                            global::ProtoBuf.ProtoReader.NoteObject(playerCardAttribute4, source);
-                            obj = playerCardAttribute4;
-                        }
+                        // The instance already exists by now, so an unknown field number still
+                        // yields an object, and SkipField discards its value.
                         source.SkipField();
                         break;
                     }
@@ -114,9 +105,7 @@
         // than null.
         if (obj == null)
         {
-            global::ProtoModels.PlayerCards.PlayerCardAttribute playerCardAttribute5 = new global::ProtoModels.PlayerCards.PlayerCardAttribute();
-            global::ProtoBuf.ProtoReader.NoteObject(playerCardAttribute5, source);
-            obj = playerCardAttribute5;
+            obj = CreatePlayerCardAttribute(source);
         }
         return obj;
     }
